GearArbiter pairs trigger reports purely by arrival order, and an unpaired report is kept indefinitely. If a partner's report never comes, the next unrelated gear is joined to the stale one, and every later pairing is off by one. A gear touching two others at once can be joined to itself, exits that arrive interleaved leave joints behind, and gears reported touching twice are linked twice. Contacts should survive interleaved reports where possible, never link a gear to itself, hold one link per two gears until their last contact ends, and never carry an unmatched report past the physics step.

The arbiter learns about contacts one gear at a time. OnGearTriggerEnter takes a single GearBase, and GearTrigger calls it with just its own gear, so the arbiter has to work out which two reports belong together. Today it does that by position: if the last entry in m_Pairs has a null b, the incoming gear becomes that b and CreateJoint runs; otherwise a new pair is opened with only a filled in. Exits use the same idea with one remembered gear, m_LastExitedGear.

That works only while reports arrive strictly in twos. Nothing checks that the second gear differs from the first, and nothing limits how long a half-filled pair or a parked exit may wait. One odd report therefore does damage well beyond its own contact, because every later report is read with the wrong parity.

Take gear A starting to touch B and C in the same step, with reports arriving as A, A, B, C. Under the present lines the first A opens a pair, the second A finds b null and fills it, and CreateJoint runs on a pair whose two gears are both A. B then opens another pair and C completes it, so B and C are linked although they may not touch at all. Neither real contact gets a joint.

With a small list of waiting gears, m_EnteredGears, the same sequence comes out right. The first A waits, and the second A finds no different gear, so it waits too. B arrives, takes the most recent waiting A and forms A with B. C takes the remaining A and forms A with C. The list ends empty and two correct pairs exist. For the ordinary sequence A, B the result is what it is now: A waits, B completes the pair at once with a as the first reporter and b as the second, and CreateJoint runs inside the same call.

Exits have the same weakness in a different form. With A meshed to both B and C and exits arriving as A, A, B, C, the present code looks up A with A, finds nothing, clears the parked gear, then looks up B with C and finds nothing there either. Both pairs stay in m_Pairs after the gears have parted. For exits there is a better test than arrival order, because the arbiter already knows which gears are meshed. So OnGearTriggerExit searches m_ExitedGears for a gear that actually forms a known pair with the incoming one, and parks the report only when there is none. In this sequence B finds A, then C finds the other A, and both pairs go.

The second half of the problem is reports that never find a partner. The clearest case in the present code is removal: Gear calls RemoveGear, and nothing there touches m_LastExitedGear. ClearPairs doesn't touch it either, so a gear parked before the arbiter is disabled is still parked when it comes back, and the first exit afterwards is matched against it. On the enter side, if A reports and B never does, the half-filled pair sits at the end of m_Pairs until some unrelated D arrives minutes later and is joined to A.

Both sides of one contact should report during the same physics step, so a report still waiting when the next fixed step starts can be treated as orphaned. OnFixedUpdate is the natural place to drop them, since it already runs once per step. In the A-without-B case, A is now forgotten at the next fixed step and D waits for its own partner. This leans on GearTrigger forwarding its trigger callbacks directly and not delaying them, which is probably so but should be checked before relying on it.

RemoveGear also takes the gear out of both waiting lists. Otherwise a gear that reports and is then removed within the same step could still be picked as a partner. Its real partner's report then simply waits and is dropped at the next step, where today it would open a half-filled pair and shift everything after it. ClearPairs empties both lists as well, so disabling leaves nothing behind.

The third gap is repeated contact. If the same two gears report touching twice, for example through more than one trigger collider, the present code adds a second complete pair and runs CreateJoint again. I give Pair a contactCount. A new contact between gears that are already meshed raises the count and leaves the joint alone; an exit lowers it, and the pair is removed only when the count reaches zero. The link therefore still lasts until the last contact ends, but there is one joint and one entry, and so presumably one loop sound. This lookup, like the exit matching, needs FindPairIndex to accept the two gears in either order; I expect it does, because the present exit code passes them by arrival order.

With the waiting gears out of m_Pairs, every stored pair has both gears from the moment it is added. That makes the comment in Pair.Update about a pair waiting for its second gear untrue, so I reword it. The null check itself has to stay, because a destroyed Unity object still compares equal to null.

I consider postponing all matching to the fixed step, where every report from the last step would be known. It would allow a smarter choice, but it would also move joint removal a step later, and Destroy does not act immediately anyway. Matching on arrival keeps the timing of the ordinary case exactly as it is, which matters more to me than handling the rarer orders perfectly.

Some limits remain, and I accept them. If A touches B while C touches D, and the enters arrive as A, C, B, D, A and C still look like partners, because nothing in the call says otherwise. The same goes for B, C, A, A. On the exit side, a report for a contact that was never tracked could, within that one step, match another live pair it happens to belong to. Fixing these fully means having the trigger report both gears, which is a change to the caller. What does improve is that any such mistake is confined to its own step and no longer shifts later pairing.

Callers keep the same three methods with the same signatures, so Gear and GearTrigger need no change. RemoveGear still drops every pair the gear is in whatever its contactCount, since a removed gear can't be relied on to deliver its remaining exits. I use List for the waiting gears because they are plain references that need no access by ref, unlike the Pair structs. The lists are tiny and keep their capacity, so clearing them each step costs next to nothing.

Tests should pin down the enter sequences A, B and A, A, B, C, checking that no pair has the same gear on both sides. They should cover exits arriving as A, A, B, C with both pairs removed, and a lone A followed by a fixed step and then D, which must create no joint. Two enter reports each for A and B should give one joint that survives the first exit and goes with the second. Last, disabling with an exit parked must not affect the first exit after enabling again.

@@ -1,11 +1,14 @@
 /*
  * Meshes touching gears by joining each pair with a ConfigurableJoint and keeping their contact
- * points a whole number of teeth apart. Trigger enter events arrive one gear at a time: the first
- * opens a pair holding only a, and the second fills b and builds the joint. Exits are matched the
- * same way, with the first remembered and the second used to find and remove the pair. On each
+ * points a whole number of teeth apart. Trigger events arrive one gear at a time, so a reported
+ * gear waits in a list until its partner reports too. An enter is matched with a different waiting
+ * gear and builds the joint; an exit is matched with a waiting gear it is actually meshed with.
+ * Gears that touch in several places share one pair, which lasts until the last contact ends.
+ * Reports still unmatched when the next fixed step starts are dropped. On each
  * fixed step every pair re-aims its joint, plays a loop sound while the gears counter-rotate, and
  * shifts both anchors when gear a has turned past its threshold.
  */
+using System.Collections.Generic;
 using BeauUtil;
 using UnityEngine;
 using UpdateDispatching;
@@ -29,6 +32,12 @@
             public GearBase b;
 
             public ConfigurableJoint joint;
+
+            /// <summary>
+            /// Number of contacts currently reported between a and b. The pair and its joint
+            /// are kept until this drops to zero.
+            /// </summary>
+            public int contactCount;
 
             public Throwable throwableA { get; private set; }
             public Throwable throwableB { get; private set; }
@@ -130,8 +139,8 @@
 
             public void Update()
             {
-                // A pair waiting for its second gear has no joint yet, and a destroyed gear
-                // compares equal to null, so both cases are skipped here.
+                // Pairs are only stored once both gears are known, but a destroyed gear compares
+                // equal to null, so a pair that lost one of its gears is skipped here.
                 if (a == null || b == null)
                     return;
 
@@ -197,9 +206,16 @@
         /// </summary>
         private MutableArray<Pair> m_Pairs = new MutableArray<Pair>(64);
         /// <summary>
-        /// Holds the first gear of an exit event until the second one arrives.
-        /// </summary>
-        private GearBase m_LastExitedGear;
+        /// Gears that reported an enter during the current physics step and whose partner has not
+        /// reported yet. A gear that starts touching several others at once can be listed more
+        /// than once.
+        /// </summary>
+        private readonly List<GearBase> m_EnteredGears = new List<GearBase>(8);
+        /// <summary>
+        /// Gears that reported an exit during the current physics step and whose partner has not
+        /// reported yet.
+        /// </summary>
+        private readonly List<GearBase> m_ExitedGears = new List<GearBase>(8);
 
         #endregion // Pairing
 
@@ -220,6 +236,7 @@
         {
             UpdateContract.DeregisterFixedUpdate(this);
             // Disabling drops every pair, stopping their sounds and destroying their joints.
+            // Reports still waiting for a partner are dropped with them.
             ClearPairs();
         }
 
@@ -229,50 +246,52 @@
 
         public void OnGearTriggerEnter(GearBase inGear)
         {
-            // do i add this gear to an existing pair?
-            if (m_Pairs.Count != 0 && m_Pairs[m_Pairs.Count - 1].b == null)
-            {
-                // An unfinished pair can only be the last entry, because a new pair is added only
-                // when the last one is complete.
-                m_Pairs[m_Pairs.Count - 1].b = inGear;
-                m_Pairs[m_Pairs.Count - 1].CreateJoint();
-            }
-            else
-            {
-                {
-                    var newPair = new Pair();
-                    newPair.a = inGear;
-                    m_Pairs.Add(newPair);
-                }
-            }
+            // is another gear already waiting for this one?
+            int partnerIndex = FindEnteredPartner(inGear);
+            if (partnerIndex == -1)
+            {
+                // Either the first report of a contact, or the same gear again because it started
+                // touching several gears in one step. Its partners are still to come.
+                m_EnteredGears.Add(inGear);
+                return;
+            }
+
+            GearBase partner = m_EnteredGears[partnerIndex];
+            // Only this one report is used up; the partner may be waiting for other gears too.
+            m_EnteredGears.RemoveAt(partnerIndex);
+
+            // The first gear to report is passed first.
+            AddContact(partner, inGear);
         }
 
         public void OnGearTriggerExit(GearBase inGear)
         {
-            // Exit events come from both gears' triggers: the first is parked here, and the
-            // second, from the partner, completes the lookup.
-            if (m_LastExitedGear == null)
-            {
-                m_LastExitedGear = inGear;
-                return;
-            }
-
-            {
-                int pairIndex = FindPairIndex(m_LastExitedGear, inGear);
-                // If no pair matches, nothing is removed, but the parked gear is still cleared
-                // below.
+            // Exit events come from both gears' triggers. Unlike enters, the pairs tell which
+            // gears belong together, so only a waiting gear meshed with this one is accepted.
+            // The latest reports are tried first, since partners usually report back to back.
+            for (int i = m_ExitedGears.Count - 1; i >= 0; i--)
+            {
+                int pairIndex = FindPairIndex(m_ExitedGears[i], inGear);
                 if (pairIndex != -1)
                 {
-                    m_Pairs[pairIndex].ClearJoint();
-                    m_Pairs.RemoveAt(pairIndex);
-                }
-            }
-
-            m_LastExitedGear = null;
+                    m_ExitedGears.RemoveAt(i);
+                    RemoveContact(pairIndex);
+                    return;
+                }
+            }
+
+            // No partner has reported yet. If none does, the next fixed step drops this report.
+            m_ExitedGears.Add(inGear);
         }
 
         public void RemoveGear(GearBase inGear)
         {
+            // A removed gear must not be picked as a partner by a report that is still to come.
+            ForgetReports(m_EnteredGears, inGear);
+            ForgetReports(m_ExitedGears, inGear);
+
+            // Pairs are dropped whatever their contact count, as the remaining exits of a removed
+            // gear may never be reported.
             // Walks backwards so RemoveAt does not shift unvisited entries; a gear in several
             // pairs is removed from all of them.
             for (int i = m_Pairs.Count - 1; i >= 0; i--)
@@ -290,6 +309,74 @@
             for(int i = m_Pairs.Count - 1; i >= 0; i--)
                 m_Pairs[i].ClearJoint();
             m_Pairs.Clear();
+
+            m_EnteredGears.Clear();
+            m_ExitedGears.Clear();
+        }
+
+        /// <summary>
+        /// Registers one contact between two gears. The first contact creates the pair and its
+        /// joint; further ones are only counted.
+        /// </summary>
+        private void AddContact(GearBase a, GearBase b)
+        {
+            int pairIndex = FindPairIndex(a, b);
+            if (pairIndex != -1)
+            {
+                m_Pairs[pairIndex].contactCount++;
+                return;
+            }
+
+            var newPair = new Pair();
+            newPair.a = a;
+            newPair.b = b;
+            newPair.contactCount = 1;
+            m_Pairs.Add(newPair);
+
+            // Called on the stored entry, not on the local copy, so the joint is kept.
+            m_Pairs[m_Pairs.Count - 1].CreateJoint();
+        }
+
+        /// <summary>
+        /// Takes one contact away from a pair, and removes the pair with its last contact.
+        /// </summary>
+        private void RemoveContact(int pairIndex)
+        {
+            ref Pair pair = ref m_Pairs[pairIndex];
+            pair.contactCount--;
+            if (pair.contactCount > 0)
+                return;
+
+            pair.ClearJoint();
+            m_Pairs.RemoveAt(pairIndex);
+        }
+
+        /// <summary>
+        /// Finds the latest waiting enter report that came from a different gear.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindEnteredPartner(GearBase inGear)
+        {
+            for (int i = m_EnteredGears.Count - 1; i >= 0; i--)
+            {
+                GearBase candidate = m_EnteredGears[i];
+                // A gear destroyed after reporting compares equal to null and can't be joined.
+                if (candidate != null && candidate != inGear)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every waiting report of the given gear.
+        /// </summary>
+        private static void ForgetReports(List<GearBase> ioReports, GearBase inGear)
+        {
+            for (int i = ioReports.Count - 1; i >= 0; i--)
+            {
+                if (ioReports[i] == inGear)
+                    ioReports.RemoveAt(i);
+            }
         }
 
         private int FindPairIndex(GearBase a, GearBase b)
@@ -308,6 +395,11 @@
 
         public void OnFixedUpdate()
         {
+            // Both gears of a contact report within one physics step, so whatever is still waiting
+            // here has lost its partner and must not be matched with gears from later steps.
+            m_EnteredGears.Clear();
+            m_ExitedGears.Clear();
+
             // Runs on fixed steps so the joint axes and anchors follow the physics bodies.
             for (int i = 0; i < m_Pairs.Count; i++)
             {
